The TOTP enrollment contract can list the applications a user is enrolled in, report the latest activation time for one application and disenroll a set of them. It has no single way to ask which enrollments have gone unused since a given moment, or to drop exactly those. Each caller has to join the pieces and choose its own boundary rule. We want one shared answer to "which enrollments are stale as of this date", and a way to revoke them that tells the caller what was revoked. Existing COM clients and implementers must not be affected.

The contract offers three separate primitives here. GetApplicationsUserEnrolledIn returns an array of applications, GetActivationTime takes one application and returns a DateTime, and DisenrollTotp takes an array. Finding authenticator enrollments that nobody has used for a while means combining the first two, and revoking them needs the third. Nothing in the comments of those members says how they fit together, so the rule for "unused" ends up in whoever calls them.

That combination is a real need in this program. RevokeUnusedAuthenticatorApplicationsTask fetches the enrolled applications and later passes a list of applications to DisenrollTotp, so it probably does the time comparison itself in between. A second place that wants the same answer, such as a report or a preview of what would be revoked, would have to repeat the comparison and could easily pick a different boundary.

The obvious move is to add a member to IAdmTotpEnrollmentOps, and I rule it out. The interface is dual, COM-visible and has a fixed Guid, and the comment on PingIAdmTotpEnrollmentOps says every member must keep its position in the vtable. Inserting a method shifts the slots after it. Even one appended at the end changes the contract under the same Guid and forces every implementer to supply it, and AdmUser lists this interface among the ones it implements. A second interface with its own Guid avoids the layout problem, but it is worth nothing until some object implements it.

Extension methods fit better. Both operations can be expressed entirely through existing members, so any object that already implements the interface gets them, including one reached through COM. I put them in a static class, AdmTotpEnrollmentOpsExtensions, beside the interface and mark it ComVisible(false), so the exported COM surface stays as it is. Callers in C# find them through the same namespace, and the remarks on the interface and on the three primitives point there.

GetApplicationsNotActivatedSince filters the enrolled applications by GetActivationTime strictly earlier than the threshold. Take a threshold of 1 June 2024 00:00 and a user with two enrollments, one last activated on 10 January 2024 and the other at exactly 1 June 2024 00:00. Today a caller gets both applications back from the contract and has to ask for each time and compare. With the new method the result is an array holding only the first. An activation at the threshold itself counts as activity, which is the cautious reading when the outcome may be a revocation.

DisenrollTotpNotActivatedSince uses that same query, so the two can never disagree about the boundary. It calls DisenrollTotp only when there is something to drop. With a threshold of 1 January 2024 the same user has no stale enrollment, so the method returns an empty array and DisenrollTotp is not called at all. I prefer that to passing an empty array, because the contract does not say what an implementation does with one. Returning the affected applications lets a caller report what happened without running the query a second time.

Two points about time need stating. Comparing DateTime values ignores their Kind, and the GetActivationTime comment does not say whether its value is UTC or local. I do not convert anything, since a guess could move the boundary by hours; the parameter comment asks for a threshold on the same basis as GetActivationTime. An enrollment with no recorded activation probably comes back as some very early date and would then count as stale. Whether that can happen right after enrolling still has to be checked in the implementation before an automated job relies on the revoking method.

The cost is one GetActivationTime call for each enrolled application, which is what a hand-written loop would do, and the number of applications per user is likely small. The query and the disenrollment are separate calls, so an activation landing between them would not save that enrollment. Closing that gap would need support inside the implementing object, and I do not think it justifies a new COM contract.

Tests can use a simple fake of the interface. They should pin down that an activation before the threshold is selected and one equal to or after it is not, that the order of the enrolled applications is kept, and that a user with no enrollments gives an empty array. For the revoking method, they should check that DisenrollTotp receives exactly the returned applications in one call, and receives no call when nothing is stale.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents operations related to TOTP-enrollment.
 	/// </summary>
+	/// <remarks>
+	/// Operations that can be composed from the members below belong to
+	/// <see cref="AdmTotpEnrollmentOpsExtensions"/>, so that the COM contract stays unchanged.
+	/// </remarks>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
 	[Guid("737FB67A-13F9-42F8-9772-21B11D7BF4BB")]
@@ -27,6 +31,10 @@
 		/// Returns the applications where user is enrolled now.
 		/// </summary>
 		/// <returns>The applications where user is enrolled now.</returns>
+		/// <remarks>
+		/// To get only the applications that have not been used for a while, see
+		/// <see cref="AdmTotpEnrollmentOpsExtensions.GetApplicationsNotActivatedSince"/>.
+		/// </remarks>
 		ADM_TOTPENROLLMENTAPPLICATION_ENUM[] GetApplicationsUserEnrolledIn();
 
 		/// <summary>
@@ -34,6 +42,10 @@
 		/// </summary>
 		/// <param name="applicationArg">An application to verify</param>
 		/// <returns>The most recent activation time for specific application</returns>
+		/// <remarks>
+		/// To compare the activation time of every enrolled application with a threshold, see
+		/// <see cref="AdmTotpEnrollmentOpsExtensions.GetApplicationsNotActivatedSince"/>.
+		/// </remarks>
 		System.DateTime GetActivationTime(ADM_TOTPENROLLMENTAPPLICATION_ENUM applicationArg);
 
 		/// <summary>
@@ -70,6 +82,10 @@
 		/// Disenrolls user from TOTP.
 		/// </summary>
 		/// <param name="applicationsArg">Applications to disenroll</param>
+		/// <remarks>
+		/// To disenroll only the applications that have not been used for a while, see
+		/// <see cref="AdmTotpEnrollmentOpsExtensions.DisenrollTotpNotActivatedSince"/>.
+		/// </remarks>
 		void DisenrollTotp(ADM_TOTPENROLLMENTAPPLICATION_ENUM[] applicationsArg);
 
 		/// <summary>
@@ -78,4 +94,41 @@
 		/// </summary>
 		void PingIAdmTotpEnrollmentOps();
 	}
+
+	/// <summary>
+	/// Provides operations composed from the members of <see cref="IAdmTotpEnrollmentOps"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AdmTotpEnrollmentOpsExtensions
+	{
+		/// <summary>
+		/// Returns the applications where user is enrolled now, but which were last activated before the specified time.
+		/// </summary>
+		/// <param name="enrollmentOpsArg">TOTP-enrollment operations of the user</param>
+		/// <param name="thresholdArg">The threshold, on the same time basis (UTC or local) as the values returned by GetActivationTime. An activation at exactly this time counts as recent.</param>
+		/// <returns>The applications last activated before the threshold, or an empty array.</returns>
+		public static ADM_TOTPENROLLMENTAPPLICATION_ENUM[] GetApplicationsNotActivatedSince(this IAdmTotpEnrollmentOps enrollmentOpsArg, System.DateTime thresholdArg)
+		{
+			return enrollmentOpsArg.GetApplicationsUserEnrolledIn()
+				.Where(application => enrollmentOpsArg.GetActivationTime(application) < thresholdArg)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Disenrolls user from the applications which were last activated before the specified time.
+		/// </summary>
+		/// <param name="enrollmentOpsArg">TOTP-enrollment operations of the user</param>
+		/// <param name="thresholdArg">The threshold, see <see cref="GetApplicationsNotActivatedSince"/>.</param>
+		/// <returns>The applications the user was disenrolled from, or an empty array.</returns>
+		public static ADM_TOTPENROLLMENTAPPLICATION_ENUM[] DisenrollTotpNotActivatedSince(this IAdmTotpEnrollmentOps enrollmentOpsArg, System.DateTime thresholdArg)
+		{
+			ADM_TOTPENROLLMENTAPPLICATION_ENUM[] applications = enrollmentOpsArg.GetApplicationsNotActivatedSince(thresholdArg);
+			if (applications.Length > 0)
+			{
+				enrollmentOpsArg.DisenrollTotp(applications);
+			}
+
+			return applications;
+		}
+	}
 }
